The speech panel does not handle a daily question's answers properly when there are fewer than usual. A question whose data has no answers still opens, leaving the player on a screen with nothing to pick and no way on except closing the panel. A question with fewer answers than the panel has buttons can also keep a leftover button, with old text, that ignores clicks. The question screen should offer exactly the answers the current question has. A question with none should be skipped in favour of the idle line and reported as an error once, not on every refresh.

The panel opens a pending question on too weak a test. It builds question_id from the likability level and speech_id, asks GetQuestionDatas for the data, and moves on as soon as the result is not null. Whether that data holds any answers is never considered at that point, although a question is only useful if the player can answer it.

That matters because an answer is the only way forward from the question. The header comment describes the flow: an answer click switches to ANSWER, and Next clicks return to NORMAL. The next button that runs OnClickNextQuestion sits under m_objectAnswerReaction, so it belongs to the reaction view and comes after an answer. With no answers there is nothing to click, no reaction and no Next. Disabling the panel is the remaining way out, and reopening it probably leads straight back to the same question.

The second weakness is in how the question view draws its buttons. The loop runs over data.answers.Length and only ever calls SetActive( true ). A button at a higher index is not touched, and the comment there says so outright: it keeps its current state. If data.answers is null, the whole block is passed over and every button keeps whatever state it had.

In a normal run of questions this stays hidden, because the reaction view turns every button off and the next question then turns on the ones it needs. It shows when the question view is entered without a reaction before it. A player can open a question, leave without answering, and come back to a different one. The very first question also depends on how the buttons were saved in the prefab.

Take level 3 and speech_id 12, which give question_id 3012, and suppose its answers array is empty. Today data is not null, so m_currentQuestion becomes 3012 and the question opens. The loop runs zero times and no button is turned on. With the stricter test, index 0 has no answer, so 3012 is reported and not opened. The state is still NORMAL, and the panel goes on to an idle line.

Now take a question with one answer, shown after an unanswered question with two. Today the loop handles index 0 and stops, so the second button stays active with the earlier question's text. Clicking it reaches RequestAnswer( 1 ), where a length of 1 is not greater than 1, and nothing happens. With the new behaviour index 1 has no answer, so the second button is switched off and only the real choice remains.

Both faults come from the same missing question: does this data hold an answer at this index? RequestAnswer and the reaction view each ask it in their own words, the opening step does not ask it at all, and the drawing loop asks it only in one direction. I want a single check, HasAnswer, used in all four places, so that what is opened, drawn, accepted and reacted to cannot drift apart. It is also false for null data, which makes it safe to call before anything else is known.

For the buttons I loop over the buttons themselves rather than over the answers. Each one is set active or inactive according to whether its index has an answer, so the result no longer depends on what was there before. The reaction view wants all of them off, which is the same routine given no question. That keeps button visibility in one place, and the reaction view no longer trips over an unassigned m_buttonAnswers array.

I considered just hiding all the buttons first and then running the present loop. That would cure the leftover button but not the question without answers, and it would keep the odd coupling where buttons are shown only if m_labelAnswers is also assigned. Handling the two arrays separately removes that coupling. Labels are written only where an answer exists. The text of a hidden button can stay as it is, since each label is found under its own button.

Another route for the empty question would be to open it and offer a way past it. I do not like that: the count of questions answered today probably only moves when an answer is sent, so the same question would come back at once. Sending a made-up answer value to move the count along would be worse, because it would record a choice nobody made. Falling back to the idle line is what already happens when the question data is missing, so I follow that.

Skipping silently would hide a mistake in the event data, so it should be logged in the same style as the panel's other data errors. The status still points at the same question after a skip, though, and every Next click on an idle line reruns UpdateUI. Logging each time would repeat one message for as long as the player keeps tapping. I remember the last reported id in m_reportedQuestion and stay quiet while it is unchanged. A different faulty question is still reported. Missing data keeps its present silent fallback, because that is a separate case I have no reason to alter.

The opening test only needs index 0. Answers are a plain array, so if there is any answer there is one at index 0. I deliberately do not require an assigned button there. A question's data decides whether it can be answered, and a prefab with an unassigned entry in m_buttonAnswers might still have a working button wired to its click handler. Refusing such a question would break something that works today.

For ordinary data nothing should look different. The program sets up two buttons and two labels and wires them to OnClickAnswer1 and OnClickAnswer2. A question with two answers turns both on and fills both labels, as now, and the value passed on by RequestAnswer is still the one belonging to the chosen answer. If a question has three answers, the third still has no button, and the loop over two buttons simply never reaches it.

A test should pin down four things. A question with an empty or null answers array leaves the panel on the idle view and logs one error across several UpdateUI calls. A question with one answer shows only the first button, even when both were active beforehand. A question with two answers shows both with their own texts. After an answer is chosen, the reaction view has no active answer button. The header comment also has to change, since the mere existence of question data no longer opens a question.

@@ -2,9 +2,11 @@
  * Runs the character's speech as a three-state machine. NORMAL shows random idle lines, QUESTION
  * shows the daily question with answer buttons, and ANSWER shows the reaction to the chosen
  * answer. UpdateUI moves from NORMAL to QUESTION when the status has a positive speech_id, today's
- * count is under the limit, and question data exists. An answer click sends that answer's value
- * through RequestAnswer and switches to ANSWER. Next clicks return to NORMAL and rerun UpdateUI,
- * which checks again for a pending question. Disabling the panel resets to NORMAL.
+ * count is under the limit, and the question data holds at least one answer. A question without
+ * answers is reported and skipped, because only an answer click leads out of QUESTION. An answer
+ * click sends that answer's value through RequestAnswer and switches to ANSWER. Next clicks return
+ * to NORMAL and rerun UpdateUI, which checks again for a pending question. Disabling the panel
+ * resets to NORMAL.
  */
 using UnityEngine;
 using System.Text;
@@ -44,6 +46,11 @@
 	int m_currentAnswerIdx = -1;
 
 	/// <summary>
+	/// Id of the last question reported for having no answers. -1 means none was reported yet.
+	/// </summary>
+	int m_reportedQuestion = -1;
+
+	/// <summary>
 	/// Id of the last idle line shown. Starting at -1 lets the first random pick through.
 	/// </summary>
 	int m_currentNormalSpeech = -1;
@@ -74,7 +81,14 @@
 				// below 1000.
 				int question_id = currentLikabilityLevel * 1000 + EventLikabilityMain.instance.status.speech_id;
 				EventLikabilityQuestionData data = EventLikabilityDataManager.instance.GetQuestionDatas( question_id );
-				if( null != data )
+				if( null != data && !HasAnswer( data, 0 ) )
+				{
+					// No answer at index 0 means no answers at all. Opening such a question would
+					// leave the player without a button to go on, so the state stays NORMAL and an
+					// idle line is shown.
+					ReportQuestionWithoutAnswers( question_id );
+				}
+				else if( null != data )
 				{
 					m_currentQuestion = question_id;
 					// For example, speech_today_cnt 2 and limit 5 display "(3/5)".
@@ -143,22 +157,9 @@
 					m_labelQuestionNumber.text = sb.ToString();
 				}
 
-				if( null != data.answers && null != m_buttonAnswers && null != m_labelAnswers )
-				{
-					// Only buttons that have an answer are turned on. Buttons past
-					// data.answers.Length keep their current state.
-					for( int i=0; i<data.answers.Length; ++i )
-					{
-						if( m_buttonAnswers.Length > i && null != m_buttonAnswers[i] )
-						{
-							m_buttonAnswers[i].gameObject.SetActive( true );
-						}
-						if( m_labelAnswers.Length > i && null != m_labelAnswers[i] )
-						{
-							m_labelAnswers[i].text = data.answers[i].answer;
-						}
-					}
-				}
+				// Buttons without an answer are turned off here, so none is left over from an
+				// earlier question or from the prefab.
+				UpdateAnswerButtons( data );
 			}
 		}
 	}
@@ -192,17 +193,11 @@
 					m_labelQuestionNumber.text = sb.ToString();
 				}
 				
-				// Every answer button is hidden so no second answer can be chosen on the reaction
-				// view.
-				for( int i=0; i<m_buttonAnswers.Length; ++i )
-				{
-					if( null != m_buttonAnswers[i] )
-					{
-						m_buttonAnswers[i].gameObject.SetActive( false );
-					}
-				}
-
-				if( null != data.answers && data.answers.Length > m_currentAnswerIdx )
+				// Passing no question hides every answer button, so no second answer can be chosen
+				// on the reaction view.
+				UpdateAnswerButtons( null );
+
+				if( HasAnswer( data, m_currentAnswerIdx ) )
 				{
 					SetSpeech( data.answers[m_currentAnswerIdx].text );
 
@@ -288,6 +283,56 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the question holds an answer at this index. Opening a question, drawing its
+	/// buttons, accepting a click and showing the reaction all rely on this check.
+	/// </summary>
+	bool HasAnswer( EventLikabilityQuestionData data, int answerIdx )
+	{
+		return null != data && null != data.answers && 0 <= answerIdx && data.answers.Length > answerIdx;
+	}
+
+	/// <summary>
+	/// Shows exactly the buttons the question has answers for and hides all others. A null
+	/// question hides every button.
+	/// </summary>
+	void UpdateAnswerButtons( EventLikabilityQuestionData data )
+	{
+		if( null != m_buttonAnswers )
+		{
+			for( int i=0; i<m_buttonAnswers.Length; ++i )
+			{
+				if( null != m_buttonAnswers[i] )
+				{
+					m_buttonAnswers[i].gameObject.SetActive( HasAnswer( data, i ) );
+				}
+			}
+		}
+
+		if( null != m_labelAnswers )
+		{
+			for( int i=0; i<m_labelAnswers.Length; ++i )
+			{
+				// A label without an answer keeps its text, since it is hidden with its button.
+				if( null != m_labelAnswers[i] && HasAnswer( data, i ) )
+				{
+					m_labelAnswers[i].text = data.answers[i].answer;
+				}
+			}
+		}
+	}
+
+	void ReportQuestionWithoutAnswers( int question_id )
+	{
+		// The status keeps pointing at the skipped question, and every next click on an idle line
+		// runs UpdateUI again. The same question is therefore reported only once in a row.
+		if( m_reportedQuestion != question_id )
+		{
+			m_reportedQuestion = question_id;
+			Debug.LogError( string.Format( "EventLikabilityDataManager.instance.GetQuestionDatas( {0} ) has no answers", question_id ) );
+		}
+	}
+
 	void SetSpeech( string text )
 	{
 		if( null != m_labelSpeech )
@@ -323,7 +368,7 @@
 		if( 0 < m_currentQuestion && 0 <= answerIdx && m_state == SPEECH_STATE.QUESTION )
 		{
 			EventLikabilityQuestionData data = EventLikabilityDataManager.instance.GetQuestionDatas( m_currentQuestion );
-			if( null != data && null != data.answers && data.answers.Length > answerIdx )
+			if( HasAnswer( data, answerIdx ) )
 			{
 				m_state = SPEECH_STATE.ANSWER;
 				m_currentAnswerIdx = answerIdx;
